On the schedule change popup, the current schedule can belong to another employee or day. When the service has no schedule for the new choice, the old name stays on the page. When a lookup fails or an earlier one answers late, the wrong schedule can also be saved as the one being replaced. A schedule that comes back without a valid id raises an error and blocks saving. Only the present employee and date should count. Until their schedule is known, show nothing and save an empty id. An unusable id should also save as empty, without an error.

LoadCurrentSchedule asks the service for the schedule of SelectedEmployee on dateEntry.Date and puts the answer straight into CurrentSchedule. Only a non-null answer touches the page: it sets currentScheduleValue.Text and parses IdSchedules into _scheduleChange.IdScheduleBefore. Nothing resets the earlier state first, so whatever the previous selection left on the page stays until a new non-null answer replaces it.

That gives three ways to go wrong. A null answer empties CurrentSchedule but leaves the old name on the page. A service call that throws never reaches the assignment, so CurrentSchedule still holds the previous selection's schedule. A null SelectedEmployee skips the whole block, with the same result. In the second case the save step is affected too, because it builds IdScheduleBefore from CurrentSchedule whenever that is not null.

The order of answers is a fourth problem. Each call awaits the service, and nothing ties an answer to the selection that asked for it. Say an employee has "Morning" with id 11111111-1111-1111-1111-111111111111 on 10 March and "Night" with id 22222222-2222-2222-2222-222222222222 on 11 March. The user moves from the 10th to the 11th, and the answer for the 11th arrives first. Today the late answer for the 10th then overwrites it, the page shows "Morning" beside 11 March, and a save sends the 1111 id. With a number per lookup, the late answer sees that it is no longer the newest and returns, so "Night" and the 2222 id stay.

I clear CurrentSchedule and the text at the start of every lookup, before the check on SelectedEmployee. Doing it only in an else branch for a null answer would fix the label in one case and leave the failing call and the missing employee as they are. Clearing first covers all of them with one rule: the page holds a schedule only if the newest lookup delivered it. In the simple case of "Morning" on the 10th and no schedule on the 11th, the present lines keep showing "Morning" while a save sends Guid.Empty. The new lines show an empty text and send the same Guid.Empty, so page and saved value agree.

For the ordering I use a counter, _currentScheduleRequest, and not a comparison of employee and date after the await. A comparison would also work for most cases, but it needs two captured values and treats two lookups for the same pair as equally fresh. The counter says directly which call is the newest. It needs no lock as long as the calls and their continuations run on the UI thread, which is probably so, since the same method writes to page controls after its await.

The last gap is the id itself. IdSchedules is a string, and Guid.Parse throws a FormatException on malformed text and an ArgumentNullException on null. The existing comment says the load shows such an exception as an alert. The save step parses the same string again, so it throws there as well, before the remaining fields are filled, and the user cannot get past it without choosing something else. A calendar entry with a name and no id is plausible for a day off, though whether the service really returns one still has to be checked.

I put the conversion in one small method, GetCurrentScheduleId, built on Guid.TryParse, and use it in both places. For an entry with ScheduleName "Off" and a null IdSchedules, the present lines set the text and then throw. The new lines set the text, store Guid.Empty and let the save continue. I keep the name on the page because it is still what the service reports for that day. Guid.Empty is already the value this page sends for a missing current schedule, so no new value goes to the service.

There is one effect I accept. If the user confirms while a lookup is still running, IdScheduleBefore is now saved as Guid.Empty, where it could previously be the id of the earlier selection. An empty value is honest about what the page knows at that moment, while the earlier id is simply wrong for the chosen day. Making the confirm button wait for the lookup would be a larger change in behaviour, and I leave it out.

On a null answer I do not reset _scheduleChange.IdScheduleBefore during the load. That object comes from the caller, and the save step recomputes the field anyway, so wiping it merely because someone opens the page and looks at a date gains nothing. The view model constructs the page with a single request argument, and that constructor call stays valid.

A test should use a fake service whose answers can be released in a chosen order. It should pin that a late answer for the earlier date leaves both the text and the saved id alone, and that a null answer and a throwing call both leave the text empty and save Guid.Empty. It should also pin that null or malformed IdSchedules no longer stops the save, and that a valid id still arrives unchanged in IdScheduleBefore.

@@ -65,6 +65,11 @@
         private bool updated = false;
         private DateTime _selectedDate;
         /// <summary>
+        /// Number of the newest current-schedule lookup. LoadCurrentSchedule compares it after
+        /// the service answers, so an answer for an earlier employee or date is dropped.
+        /// </summary>
+        private int _currentScheduleRequest;
+        /// <summary>
         /// Seeded from the login's employee list in the constructor, and replaced wholesale by the
         /// result of the employee picker popup.
         /// </summary>
@@ -136,8 +141,9 @@
         }
 
         /// <summary>
-        /// Filled by LoadCurrentSchedule. okBtn_Clicked reads its IdSchedules string to set
-        /// IdScheduleBefore, or uses Guid.Empty when it is null.
+        /// Filled by LoadCurrentSchedule for the employee and date on the page. It is null while
+        /// a lookup runs, when the lookup fails and when there is no schedule for that day.
+        /// GetCurrentScheduleId turns its IdSchedules string into the id that is saved.
         /// </summary>
         public EmployeeCalendar CurrentSchedule { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -242,19 +248,29 @@
         {
             try
             {
+                // The schedule of the previous selection is dropped first, so it can't remain when
+                // there is no employee, the service has no schedule or the call fails.
+                int request = ++_currentScheduleRequest;
+                CurrentSchedule = null;
+                currentScheduleValue.Text = string.Empty;
+
                 if (SelectedEmployee != null)
                 {
                     // The query uses the client, the selected employee's id and the date currently
                     // shown in the date picker.
-                    CurrentSchedule = await _scheduleChangeAppService.GetScheduleByEmployeeAndDate(this._accessTokenManager.ResultLogin.UserDto.Client, SelectedEmployee.IdEmployees, dateEntry.Date);
+                    var schedule = await _scheduleChangeAppService.GetScheduleByEmployeeAndDate(this._accessTokenManager.ResultLogin.UserDto.Client, SelectedEmployee.IdEmployees, dateEntry.Date);
+
+                    // A newer lookup has started meanwhile, so this answer is out of date.
+                    if (request != _currentScheduleRequest)
+                    {
+                        return;
+                    }
+
+                    CurrentSchedule = schedule;
                     if (CurrentSchedule != null)
                     {
                         currentScheduleValue.Text = CurrentSchedule.ScheduleName;
-                        // IdSchedules is a string here and is parsed into a Guid. A string that
-                        // isn't a valid Guid throws a FormatException, which the catch below shows
-                        // as an alert. When the service returns null, the label and
-                        // IdScheduleBefore keep their earlier values.
-                        _scheduleChange.IdScheduleBefore = Guid.Parse(CurrentSchedule.IdSchedules);
+                        _scheduleChange.IdScheduleBefore = GetCurrentScheduleId();
                     }
                 }
 
@@ -264,6 +280,15 @@
                 await HandleError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the id of CurrentSchedule, or Guid.Empty when there is no current schedule or
+        /// its IdSchedules string is missing or isn't a valid Guid.
+        /// </summary>
+        private Guid GetCurrentScheduleId()
+        {
+            return Guid.TryParse(CurrentSchedule?.IdSchedules, out var idSchedule) ? idSchedule : Guid.Empty;
         }
 
         private async Task LoadScheduleChangeDetails()
@@ -356,8 +381,9 @@
                 _scheduleChange.Year = dateEntry.Date.Year;
                 _scheduleChange.IdEmployee = SelectedEmployee.IdEmployees;
                 // IdScheduleBefore is recomputed from CurrentSchedule here rather than kept from
-                // LoadCurrentSchedule, so a missing current schedule saves Guid.Empty.
-                _scheduleChange.IdScheduleBefore = CurrentSchedule != null ? Guid.Parse(CurrentSchedule.IdSchedules) : Guid.Empty;
+                // LoadCurrentSchedule, so a missing current schedule, or one without a valid id,
+                // saves Guid.Empty.
+                _scheduleChange.IdScheduleBefore = GetCurrentScheduleId();
                 _scheduleChange.IdScheduleAfter = SelectedSchedule.IdSchedules;
                 _scheduleChange.Comments = descricaoEntry.Text;
                 _scheduleChange.UpdatedAt = DateTime.Now;
